The numeric shortcuts shown while Alt is held are not managed cleanly. Every open text view polls the keyboard five times a second and tells the repository to hide shortcuts, even when none are shown. Closing a view while they are up does not hide them, and a key pressed just before focus is lost can bring them back afterwards. The ▲/▼ prefixes are put in front of whatever text is already there and never taken off. Idle views should do no such work, shortcuts should disappear on close and stay hidden after focus loss, and repeated refreshes should leave exactly the current prefixes.

The constructor creates a `DispatcherTimer` with a 200 ms interval and starts it, and the timer is stopped only in `OnTextViewClosed`. Each tick runs `OnCheckKeyState`, which calls `_repository.UpdateNumericShortcuts(false)` whenever both Alt keys are up. Both keys are up nearly all the time, so nearly every tick asks the repository to hide something that is not there. The cause is that the class never records whether it has shown any shortcuts.

A view that stays open for a minute with nobody touching Alt gets about 300 ticks, and each of them makes the hide call. Several open views multiply that, because each processor has its own timer. With the timer running only while shortcuts are up, the same idle minute gives no ticks and no hide calls from the timer. When Alt is pressed, the timer starts, and the first tick that finds both Alt keys up hides the shortcuts and stops it.

The timer itself is still worth keeping. The header comment says that it hides the shortcuts once Alt is up, and it does so from the live key state, so it does not depend on a key-up event reaching this view. If I relied on key-up events alone, an Alt release that went to another window would leave the shortcuts on screen. So I keep the polling, the 200 ms interval and the Input priority, and I change only when the polling is active.

There is one trap in how the timer is built. The `DispatcherTimer` constructor that takes a callback also starts the timer, so dropping the explicit `Start()` call would not be enough. I use the overload that takes a priority and a dispatcher, set `Interval`, and attach `OnCheckKeyState` to `Tick`. The existing `Tick -= OnCheckKeyState` in the close handler still matches that subscription.

I considered a separate boolean for whether shortcuts are shown, but it would always have to agree with the timer. A property that returns `_keyUpdateTimer.IsEnabled` gives the same answer from a single source. Showing starts the timer before the repository is asked for shortcuts, so if that call throws, the timer still runs and will clean up. Calling `Start()` on a running `DispatcherTimer` does nothing, so repeated Alt key-downs do not push the next check back.

Closing the view is a second gap. `OnTextViewClosed` detaches the focus handler and stops the timer, which are the two things in this class that hide shortcuts, but it does not hide them itself. If the view closes while Alt is held and before focus loss is reported, nothing in this class takes the shortcuts down. The new close handler disposes the subscription first, so that no late key can show them again, and then hides them if this processor has them up.

That condition on close matters. The provider passes its own `_repository` field to each processor, so several views probably share one repository. An unconditional hide on close could then take down shortcuts that another view is showing. Focus loss is different: it hides unconditionally today, and I leave it that way, so `OnLostAggregateFocus` still calls `UpdateNumericShortcuts(false)` every time.

The third gap comes from the delay in the key stream. Keys are collected in 50 ms windows and then handed to `ShowSimplifyNumbers` on the dispatcher, so a key can arrive there after the view has lost focus. Today the only condition is `IsAltHeld(args)`. If Alt is still down at that moment, shortcuts that focus loss has just hidden come back. I add a check of `_wpfTextView.HasAggregateFocus`, which is the state that goes with the `LostAggregateFocus` event the class already uses. It also counts focus in elements that belong to the view, so a focused visualization inside the editor should still qualify.

The prefixes are the last part. `UpdatePredecessorAndSuccessor` reads `NumericShortcut`, puts "▲ " or "▼ " in front and writes the result back. It is correct only if `UpdateNumericShortcuts(true)` resets every shortcut on every call, and that should not be a hidden requirement. Suppose the predecessor has "3" and the call leaves existing text alone. The first refresh gives "▲ 3" and the second gives "▲ ▲ 3". If the active visualization changes while Alt is held, the former neighbour also keeps its prefix.

I therefore remember each prefix together with the plain text and the marked text, and take the prefixes off before asking the repository to refresh. In the example, the second refresh first restores "3" and then writes "▲ 3" again. Removal puts the plain text back only if the view model still holds exactly the text this class wrote, so a value that someone else assigned in the meantime is not overwritten. Stripping leading arrows from the string would be shorter, but it would not clean up a view model that has stopped being a neighbour.

The order of removal matters when both neighbours resolve to the same view model, which today ends up as "▼ ▲ 3". I keep that text, because changing it is not part of this work. The two records then hold "3" to "▲ 3" and "▲ 3" to "▼ ▲ 3". Removing the last one first gives "▲ 3" and then "3". Removing them in the order they were written would skip the first record and leave "▲ 3" behind.

The predecessor and successor branches are identical apart from the search direction and the arrow, so I put the shared steps into small helpers. The filter stays `IsEnabled && IsExpressionDataInitialized`, and a neighbour without a shortcut is still replaced through `FindShownVMInTheSameSameLine`. Both targets are now resolved before either one is marked. That does not change which models are chosen, because marking only lengthens a shortcut that is already non-null. A stand-in can still be the active visualization itself, as it can today, and I leave that choice alone.

One assumption needs checking before this goes in. If other code calls `UpdateNumericShortcuts(true)` and counts on the permanent timers to hide the result, it would lose that side effect, although focus loss would still hide it. That is probably not the case, since Alt handling lives here, but a search for other callers should settle it. The constructor signature stays the same, so the provider needs no change.

Tests should pin down that a new processor makes no hide calls while idle, that a tick with Alt still down leaves the shortcuts up, and that a tick with both keys up hides them once and stops the timer. They should also cover closing with shortcuts up and closing without them, and a delayed key that arrives after focus loss. For the prefixes, a repository stub that does not reset its text is the useful case: two refreshes must give "▲ 3", changing the active visualization must restore the former neighbour to plain text, and "▼ ▲ 3" must go back to "3".

@@ -2,11 +2,13 @@
  * Handles keyboard input in a text view for the expression visualizations. Key-down events go into
  * _keySubject, are cut into 50 ms windows, and only the last key of each window is kept. If Alt
  * was held, the repository shows numeric shortcuts, and the neighbours of the active visualization
- * get ▲/▼ prefixes. A 200 ms dispatcher timer and loss of focus hide the shortcuts once Alt is up.
- * Escape and the arrow keys act on the active view model directly, and closing the view detaches
- * the handlers, the timer and the subscription.
+ * get ▲/▼ prefixes, which are taken off again before every refresh. A 200 ms dispatcher timer runs
+ * only while shortcuts are shown and hides them once Alt is up; loss of focus and closing the view
+ * hide them at once. Escape and the arrow keys act on the active view model directly, and closing
+ * the view detaches the handlers, the timer and the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -22,11 +24,17 @@
     internal class SimplifyNavigationKeyProcessor : KeyProcessor
     {
         static readonly TimeSpan KeyUpdateDelay = TimeSpan.FromMilliseconds(50);
+        static readonly TimeSpan AltReleaseCheckInterval = TimeSpan.FromMilliseconds(200);
+        private const string PredecessorMark = "▲ ";
+        private const string SuccessorMark = "▼ ";
         private readonly IWpfTextView _wpfTextView;
         private readonly CompleteExpressionViewModelRepository _repository;
         private readonly System.Windows.Threading.DispatcherTimer _keyUpdateTimer;
         private readonly IDisposable _observation;
         readonly Subject _keySubject=new Subject();
+        // The prefixes that are currently applied, in the order in which they were written.
+        private readonly List<NeighbourMark> _neighbourMarks = new List<NeighbourMark>();
+
         public SimplifyNavigationKeyProcessor(IWpfTextView wpfTextView, CompleteExpressionViewModelRepository repository)
         {
             _wpfTextView = wpfTextView;
@@ -41,10 +49,14 @@
                                     .Where(x=>x!=null)
                                     .ObserveOnDispatcher()
                                     .Subscribe(ShowSimplifyNumbers);
-            // Polls every 200 ms at Input priority on the view's dispatcher, so the shortcuts are
-            // hidden from the live key state whichever key events arrived.
-            _keyUpdateTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(200), System.Windows.Threading.DispatcherPriority.Input, OnCheckKeyState, _wpfTextView.VisualElement.Dispatcher);
-            _keyUpdateTimer.Start();
+            // Polls at Input priority on the view's dispatcher, so the shortcuts are hidden from
+            // the live key state whichever key events arrived. It runs only while shortcuts are
+            // shown; the overload that takes a callback would start it right here.
+            _keyUpdateTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Input, _wpfTextView.VisualElement.Dispatcher)
+            {
+                Interval = AltReleaseCheckInterval
+            };
+            _keyUpdateTimer.Tick += OnCheckKeyState;
         }
 
         private void OnTextViewClosed(object sender, EventArgs e)
@@ -56,8 +68,13 @@
                 _wpfTextView.Closed -= OnTextViewClosed;
                 _wpfTextView.LostAggregateFocus -= OnLostAggregateFocus;
                 _keyUpdateTimer.Tick -= OnCheckKeyState;
-                _keyUpdateTimer.Stop();
                 _observation.Dispose();
+                // Nothing else would take the shortcuts down any more. Shortcuts that this
+                // processor did not show are left alone.
+                if (AreShortcutsShown)
+                {
+                    HideShortcuts();
+                }
             }
             catch (Exception exception)
             {
@@ -70,8 +87,34 @@
             // Both Alt keys must be up; while either one is held, the shortcuts stay visible.
             if (Keyboard.IsKeyUp(Key.LeftAlt) && Keyboard.IsKeyUp(Key.RightAlt))
             {
-                _repository.UpdateNumericShortcuts(false);
-            }
+                HideShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment this processor shows shortcuts until it hides them; the timer runs
+        /// for exactly that time.
+        /// </summary>
+        private bool AreShortcutsShown
+        {
+            get { return _keyUpdateTimer.IsEnabled; }
+        }
+
+        private void ShowShortcuts()
+        {
+            // The old prefixes go first, so they neither pile up nor stay on a former neighbour.
+            RemoveNeighbourMarks();
+            // Has no effect on a running timer, so key repeats do not postpone the next check.
+            _keyUpdateTimer.Start();
+            _repository.UpdateNumericShortcuts(true);
+            UpdatePredecessorAndSuccessor();
+        }
+
+        private void HideShortcuts()
+        {
+            _keyUpdateTimer.Stop();
+            RemoveNeighbourMarks();
+            _repository.UpdateNumericShortcuts(false);
         }
 
         private CompleteExpressionViewModel FindShownVMInTheSameSameLine(System.Collections.Generic.IEnumerable<CompleteExpressionViewModel> viewModels, CompleteExpressionViewModel vm)
@@ -86,7 +129,7 @@
 
         public void OnLostAggregateFocus(object sender, EventArgs e)
         {
-            _repository.UpdateNumericShortcuts(false);
+            HideShortcuts();
         }
 
         /// <summary>
@@ -168,7 +211,9 @@
 
         private void ShowSimplifyNumbers(KeyEventArgs args)
         {
-            if (IsAltHeld(args))
+            // The key arrives here with a delay, so the view may have lost focus in the meantime;
+            // the shortcuts must not come back then.
+            if (IsAltHeld(args) && _wpfTextView.HasAggregateFocus)
             {
 
                 HandleAltPerssed(args);
@@ -177,14 +222,8 @@
 
         private void HandleAltPerssed(KeyEventArgs args)
         {
-            // The neighbours are decorated after UpdateNumericShortcuts(true), so the prefixes are
-            // added to whatever shortcuts that call left.
             args.Handled = true;
-            _repository.UpdateNumericShortcuts(true);
-            if (_repository.ActiveVisualizationViewModel != null)
-            {
-                UpdatePredecessorAndSuccessor();
-            }
+            ShowShortcuts();
         }
 
         private void UpdatePredecessorAndSuccessor()
@@ -194,36 +233,59 @@
             {
                 return;
             }
-            // Neighbours are searched among the visible view models, skipping any that are
-            // disabled or have no initialized expression data.
-            var predecessorVM = _repository.GetVisibleViewModels().GetPredecessor(activeVisualizationViewModel, vm => vm.IsEnabled && vm.IsExpressionDataInitialized);
-            if (predecessorVM != null)
-            {
-                // A neighbour without its own shortcut is replaced by a model on the same line
-                // that has one; if there is none, nothing is marked.
-                if (predecessorVM.NumericShortcut == null)
+            // Neighbours are searched among the visible view models, and both are resolved before
+            // either one is marked.
+            var visibleViewModels = _repository.GetVisibleViewModels();
+            var predecessorVM = visibleViewModels.GetPredecessor(activeVisualizationViewModel, vm => IsNavigationTarget(vm));
+            var successorVM = visibleViewModels.GetSuccessor(activeVisualizationViewModel, vm => IsNavigationTarget(vm));
+            predecessorVM = FindViewModelToMark(visibleViewModels, predecessorVM);
+            successorVM = FindViewModelToMark(visibleViewModels, successorVM);
+            // A shortcut "3" becomes "▲ 3"; if the predecessor and the successor resolve to the
+            // same model, it ends up as "▼ ▲ 3".
+            MarkNeighbour(predecessorVM, PredecessorMark);
+            MarkNeighbour(successorVM, SuccessorMark);
+        }
+
+        private static bool IsNavigationTarget(CompleteExpressionViewModel vm)
+        {
+            return vm.IsEnabled && vm.IsExpressionDataInitialized;
+        }
+
+        private CompleteExpressionViewModel FindViewModelToMark(IEnumerable<CompleteExpressionViewModel> viewModels, CompleteExpressionViewModel neighbour)
+        {
+            // A neighbour without its own shortcut is replaced by a model on the same line that
+            // has one; if there is none, null comes back and nothing is marked.
+            if (neighbour == null || neighbour.NumericShortcut != null)
+            {
+                return neighbour;
+            }
+            return FindShownVMInTheSameSameLine(viewModels, neighbour);
+        }
+
+        private void MarkNeighbour(CompleteExpressionViewModel viewModel, string mark)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            var neighbourMark = new NeighbourMark(viewModel, mark);
+            _neighbourMarks.Add(neighbourMark);
+            viewModel.NumericShortcut = neighbourMark.MarkedShortcut;
+        }
+
+        private void RemoveNeighbourMarks()
+        {
+            // Goes backwards, because one model can carry both prefixes and the outer one has to
+            // come off first. A shortcut that was reassigned in the meantime is left as it is.
+            for (var i = _neighbourMarks.Count - 1; i >= 0; i--)
+            {
+                var neighbourMark = _neighbourMarks[i];
+                if (neighbourMark.ViewModel.NumericShortcut == neighbourMark.MarkedShortcut)
                 {
-                    predecessorVM = FindShownVMInTheSameSameLine(_repository.GetVisibleViewModels(), predecessorVM);
+                    neighbourMark.ViewModel.NumericShortcut = neighbourMark.PlainShortcut;
                 }
-                if (predecessorVM != null)
-                {
-                    // A shortcut "3" becomes "▲ 3"; if the predecessor and the successor resolve
-                    // to the same model, it ends up as "▼ ▲ 3".
-                    predecessorVM.NumericShortcut = "▲ " + predecessorVM.NumericShortcut;
-                }
-            }
-            var successorVM = _repository.GetVisibleViewModels().GetSuccessor(activeVisualizationViewModel, vm => vm.IsEnabled && vm.IsExpressionDataInitialized);
-            if (successorVM != null)
-            {
-                if (successorVM.NumericShortcut == null)
-                {
-                    successorVM = FindShownVMInTheSameSameLine(_repository.GetVisibleViewModels(), successorVM);
-                }
-                if (successorVM != null)
-                {
-                    successorVM.NumericShortcut = "▼ " + successorVM.NumericShortcut;
-                }
-            }
+            }
+            _neighbourMarks.Clear();
         }
 
         /// <summary>
@@ -283,5 +345,22 @@
             // the settings are not saved here.
             ElviRioSettings.Default.UsedKeyboardToNavigateSimplifyCount++;
         }
+
+        /// <summary>
+        /// One prefix on one view model, with the shortcut text before and after it was added.
+        /// </summary>
+        private sealed class NeighbourMark
+        {
+            public NeighbourMark(CompleteExpressionViewModel viewModel, string mark)
+            {
+                ViewModel = viewModel;
+                PlainShortcut = viewModel.NumericShortcut;
+                MarkedShortcut = mark + PlainShortcut;
+            }
+
+            public CompleteExpressionViewModel ViewModel { get; }
+            public string PlainShortcut { get; }
+            public string MarkedShortcut { get; }
+        }
     }
 }
